The Android bridge test only ever has one request waiting for the device, so it cannot tell whether an answer is matched to its own request or just handed to whichever one is pending. A real device may answer two requests for the same API in either order, and a mix-up would give a caller somebody else's result with the wrong state. Please cover two simultaneous requests for one API, answered in reverse, with each callback getting its own state and result. Everything the present Android test checks must stay checked.

The Android test fakes the activity, collects what arrives through unityCallNative, sends one mk.getUserInfo request with state "s", and calls NativeCallUnity with a Response that echoes sent[0].Index. It then expects the single line for tag user, state s and userId 7. The comment beside the fake says the Index is echoed so that the reply finds its callback, and that is the claim the test leaves unproven.

The cause is that only one request is ever outstanding. With a single candidate, a manager that looked only at the API name, or took the oldest pending callback, would produce the same line as one that honours the Index. The echoed value could be ignored altogether and the assertion would still hold.

The case that separates these is two requests for the same API in flight together, answered last first. I send mk.getUserInfo with state s1 and tag first, then again with state s2 and tag second, and answer sent[1] with userId 2 before answering sent[0] with userId 1. Matching by Index gives "second s2" with userId 2, then "first s1" with userId 1. Matching by arrival order would put userId 2 on the first s1 line, and delivering to every request for that API would leave more than two lines. Comparing the whole of _got catches both, because content, order and count all have to agree. Using the same API name twice is deliberate: with two different names, the name alone would be enough to route the answers and the test would again prove too little.

The new case needs the same fake device: the platform setting, the current activity, and the answers for unityCallNative, unityPrintLog and getLocalRoot. Copying that into a second test would leave two versions of a setup whose order matters, since the platform has to be set before APIManager.S is read. I would rather keep it in one static method that takes the list to fill and returns the activity, because the existing test still needs activity.Calls for its log assertion. Stretching the existing test to hold the two requests is possible, but it already covers adapter choice, local root, request content and logging, and a routing failure deserves its own name.

The reply is worth sharing as well. Today the Response is built inline with the API name written out again and the Index copied from sent[0]. A small method that takes the recorded request and a result can fill both fields from that request, so a test cannot pair one request's Index with another's API by accident. For the existing test the value is identical, because the assertion just before the reply already establishes that sent[0].API is mk.getUserInfo.

The existing test therefore keeps its behaviour: it still sends x equal to 1, still replies with userId 7, and still expects the same single line. All its assertions stay, including the ones on IsNoNative, the AndroidAdapter component, the local root and the text given to unityPrintLog. Only where the setup and the reply live is different, and the call through GameObject.Find and SendMessage is still made by object name and method name, as the device does it.

One thing to check is that a second Android test now runs in the same process. Each calls Engine.Start and installs its own activity as currentActivity before touching the manager, so the adapter probably picks up the fresh one. If it held on to an activity in a static field, the second test's requests would land in the first test's list and indexing sent would fail loudly, so such a problem would not pass unnoticed.

I leave out a repeated reply with an already used Index and a reply that arrives after the requests have been cleared. Nothing in these tests says what the Android path should do there, and pinning a guess would be worse than leaving the question open. The reversed pair rests only on what the echoed Index is already said to be for.

@@ -29,6 +29,29 @@
     /// </summary>
     CallBack Record(string tag) => (state, result) => _got.Add($"{tag} {state} {result}");
 
+    /// <summary>
+    /// Switches to Android with a faked activity that adds each request it is given to the list.
+    /// Call it before APIManager.S is first read, since the manager picks its adapter then.
+    /// </summary>
+    static AndroidJavaObject StartActivity(List<Request> sent)
+    {
+        Application.platform = RuntimePlatform.Android;
+        var activity = new AndroidJavaObject("com.mimedor.imonkey.unity.UnityPlayerActivity");
+        new AndroidJavaClass("com.mimedor.imonkey.unity.UnityPlayerActivity").SetStatic("currentActivity", activity);
+        // Each unityCallNative call carries one request as JSON.
+        activity.Answer("unityCallNative", a => { sent.Add(JsonUtility.FromJson<Request>((string)a[0])); return null; });
+        activity.Answer("unityPrintLog", a => null);
+        activity.Answer("getLocalRoot", a => "/sdcard/course");
+        return activity;
+    }
+
+    /// <summary>
+    /// Answers a request as the device does, through UnitySendMessage's object name and method
+    /// name. The request's Index is echoed so the reply finds its callback.
+    /// </summary>
+    static void Reply(APIManager api, Request request, string result) =>
+        GameObject.Find(api.name).SendMessage("NativeCallUnity", JsonUtility.ToJson(new Response { API = request.API, Result = result, Index = request.Index }));
+
     [Fact]
     public void RequestReachesEditorAdapterAndItsReplyComesBackWithTheState()
     {
@@ -165,29 +188,36 @@
     {
         Engine.Start();
         using var course = new CourseFolder();
-        // The platform is set before APIManager.S is read in this test, so the manager takes the
-        // Android adapter and its LocalRoot from the activity's getLocalRoot.
-        Application.platform = RuntimePlatform.Android;
-        var activity = new AndroidJavaObject("com.mimedor.imonkey.unity.UnityPlayerActivity");
-        new AndroidJavaClass("com.mimedor.imonkey.unity.UnityPlayerActivity").SetStatic("currentActivity", activity);
         var sent = new List<Request>();
-        // Each unityCallNative call carries a JSON request whose API, Data and Index are read back
-        // below; the Index is echoed in the reply so it finds its callback.
-        activity.Answer("unityCallNative", a => { sent.Add(JsonUtility.FromJson<Request>((string)a[0])); return null; });
-        activity.Answer("unityPrintLog", a => null);
-        activity.Answer("getLocalRoot", a => "/sdcard/course");
+        // The manager takes its LocalRoot from the activity's getLocalRoot.
+        var activity = StartActivity(sent);
         var api = APIManager.S;
         Assert.False(api.IsNoNative);
         Assert.NotNull(api.GetComponent<AndroidAdapter>());
         Assert.Equal("/sdcard/course", api.LocalRoot);
         api.SendRequest("s", "mk.getUserInfo", "{\"x\":1}", Record("user"));
         Assert.Equal(("mk.getUserInfo", "{\"x\":1}"), (sent[0].API, sent[0].Data));
-        // The device calls in as UnitySendMessage does: by object name and method name.
-        GameObject.Find(api.name).SendMessage("NativeCallUnity", JsonUtility.ToJson(new Response { API = "mk.getUserInfo", Result = "{\"userId\":7}", Index = sent[0].Index }));
+        Reply(api, sent[0], "{\"userId\":7}");
         Assert.Equal(new[] { "user s {\"userId\":7}" }, _got);
         Debug.LogWarning("to the device");
         // Log messages reach unityPrintLog as the log type and the text, each followed by two
         // dashes.
         Assert.Contains(activity.Calls, c => c.method == "unityPrintLog" && (string)c.args[0] == "Warning--to the device--");
     }
+
+    [Fact]
+    public void OnAndroidAnswersInReverseOrderReachTheRequestsTheyBelongTo()
+    {
+        Engine.Start();
+        using var course = new CourseFolder();
+        var sent = new List<Request>();
+        StartActivity(sent);
+        var api = APIManager.S;
+        // Both requests name the same API, so only the Index can tell their answers apart.
+        api.SendRequest("s1", "mk.getUserInfo", "{}", Record("first"));
+        api.SendRequest("s2", "mk.getUserInfo", "{}", Record("second"));
+        Reply(api, sent[1], "{\"userId\":2}");
+        Reply(api, sent[0], "{\"userId\":1}");
+        Assert.Equal(new[] { "second s2 {\"userId\":2}", "first s1 {\"userId\":1}" }, _got);
+    }
 }
